StorageProvider can only look up, delete or list storages for one id at a time. Code that holds a group of storage ids or agent ids has to write its own loop, skip repeated ids and match each result back to its id.

Please let callers pass a set of ids. GetByIds should return the storages keyed by storage id, GetByAgentIds should return the storage lists keyed by agent id, and Delete should also accept several ids. Repeated ids must be handled once, subclass overrides of the single-id members must still apply, and existing calls must behave as they do today.

The members that take an id all work on exactly one. GetById passes its id to Storage.GetById, Delete passes its id to Storage.Delete, and GetByAgentId passes its agentId to Storage.GetByAgentId. The only wider read beside them is GetAll, which returns every storage in a plain list. Nothing sits between one id and everything.

That gap matters because storage ids tend to arrive in groups. File rows resolve their DestinationStorageId through GetById, and PendingFileDeletion rows do the same with StorageId. Many such rows probably point at the same few storages, so code that processes a batch of them wants each storage once, and wants to find it again by the id stored on the row. Today every such caller has to write the loop, the duplicate check and the id-to-result map itself.

I want three members that take an IEnumerable<int>: GetByIds, a second Delete overload, and GetByAgentIds. The two lookups return dictionaries instead of flat lists. A flat list of storages would lose the link to the id that was asked for, and the caller would have to rebuild it from the Storage objects. With a Dictionary<int, Storage>, a row's StorageId is directly the key. With a Dictionary<int, List<Storage>>, the storages of one agent stay together.

Another approach would be to call GetAll and filter the result in memory. That reads every storage even when two are wanted, and it bypasses GetById, so a subclass that overrides GetById would be ignored. A single query for the whole set would be the most efficient, but it belongs in Storage, and I would first have to check what that class can offer. Looping over the existing members needs nothing new from Storage. The price is one data access call per distinct id, and I accept it for sets of this kind.

The loops call the instance members GetById, Delete and GetByAgentId, not the static Storage methods. Those three are virtual, so a subclass that replaces one of them automatically changes the matching set member too. Going straight to Storage would create a second path that an override does not cover. The new members are virtual as well, so a subclass with a better bulk query can replace them.

Take the ids 4, 7 and 4. A caller that loops over them today makes three GetById calls, two of them for storage 4, and if it collects results with Dictionary.Add, the second 4 throws an ArgumentException. With GetByIds the same input gives two GetById calls, for 4 and then for 7, and a dictionary with the keys 4 and 7. For Delete the same input deletes 4 and then 7, and does not ask for 4 a second time.

Removing the duplicates is shared by all three members, so it goes into one private helper, DistinctIds. It walks the sequence, keeps a HashSet<int> of the ids already seen, and appends each new id to a List<int>. I prefer this to LINQ's Distinct because the order of first appearance is then explicit in the code, and the order in which rows are deleted should be predictable. Both collection types live in System.Collections.Generic, which the signatures here already use for List<Storage>, so no further import is needed.

The helper returns a complete list and not a lazy iterator, and this matters most for Delete. If a caller passes a sequence that is computed from a collection, and an overridden Delete removes items from that collection, reading the sequence between deletions could skip ids or throw. Reading all ids before the first deletion avoids that. It also means that an error while enumerating the argument surfaces before any row is touched.

Some edges need a clear statement. An empty set makes no data access call and gives an empty dictionary, or deletes nothing. Every requested id gets an entry whose value is whatever the single-id member returned, so if GetById returns null for an unknown id, the entry is null and the key is still present. A set delete is not atomic here: an exception from one Delete stops the loop, and the ids before it have already been processed. I open no transaction, so the comment on the overload says so, and a caller that needs all or nothing has to arrange it.

Existing callers are unaffected. An int argument still binds to Delete(int), because int does not convert to IEnumerable<int>, and the bodies of the single-id members stay as they are. Two comments need adjusting, though. The description at the top should mention the set members, and the summary on the access-mode Create overload compares itself with all other members as if they were virtual. A private static helper makes that untrue, so it should speak of the other public members.

Tests can pin this down without a database by using a subclass that overrides the three single-id members and records its calls. The ids 4, 7, 4 should record 4 and then 7 for each set member, and both dictionaries should hold exactly those two keys. An empty set should record nothing. A Delete override that throws on 7 for the ids 4, 7, 9 should show that 4 was processed, 9 was never reached, and the exception got through to the caller.

@@ -2,6 +2,7 @@
  * Handles Storage rows: virtual members forward to static Storage members or constructors with the
  * inherited data access provider, and a separate Create overload builds storage from an access
  * mode and credentials instead of a connection string. Storages can be listed per agent id.
+ * Members that take a set of ids call the matching single-id member once per distinct id.
  */
 using System.Collections.Generic;
 using ObdeRen.DataAccess;
@@ -23,6 +24,20 @@
             return Storage.GetById(id, underlyingDataAccessProvider);
         }
 
+        /// <summary>
+        /// Looks up several storages through GetById, once per distinct id. The result has an
+        /// entry for every id asked for, holding whatever GetById returns for that id.
+        /// </summary>
+        public virtual Dictionary<int, Storage> GetByIds(IEnumerable<int> ids)
+        {
+            var storages = new Dictionary<int, Storage>();
+            foreach (int id in DistinctIds(ids))
+            {
+                storages.Add(id, GetById(id));
+            }
+            return storages;
+        }
+
         public virtual List<Storage> GetAll()
         {
             return Storage.GetAll(underlyingDataAccessProvider);
@@ -31,6 +46,19 @@
         public virtual void Delete(int id)
         {
             Storage.Delete(id, underlyingDataAccessProvider);
+        }
+
+        /// <summary>
+        /// Deletes several storages through Delete(int), once per distinct id and in the order
+        /// given. No transaction is opened here: an exception stops the loop, and the ids
+        /// before the failing one have already been processed.
+        /// </summary>
+        public virtual void Delete(IEnumerable<int> ids)
+        {
+            foreach (int id in DistinctIds(ids))
+            {
+                Delete(id);
+            }
         }
 
         public virtual Storage Create()
@@ -66,9 +94,23 @@
             return Storage.GetByAgentId(agentId, underlyingDataAccessProvider);
         }
 
+        /// <summary>
+        /// Lists the storages of several agents through GetByAgentId, once per distinct agent id.
+        /// The result has an entry for every agent id asked for.
+        /// </summary>
+        public virtual Dictionary<int, List<Storage>> GetByAgentIds(IEnumerable<int> agentIds)
+        {
+            var storagesByAgent = new Dictionary<int, List<Storage>>();
+            foreach (int agentId in DistinctIds(agentIds))
+            {
+                storagesByAgent.Add(agentId, GetByAgentId(agentId));
+            }
+            return storagesByAgent;
+        }
+
         #endregion
         /// <summary>
-        /// Unlike the other members this overload is not virtual, so subclasses cannot replace it.
+        /// Unlike the other public members this overload is not virtual, so subclasses cannot replace it.
         /// It calls a different Storage constructor with no leading 0, passing access mode, user,
         /// password and domain, and reads the provider through the UnderlyingDataAccessProvider
         /// property.
@@ -96,5 +138,21 @@
                 domain,
                 this.UnderlyingDataAccessProvider);
         }
+
+        // Reads the whole sequence before returning, so callers can change its source while
+        // they work through the ids. Keeps the order in which each id first appears.
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
     }
 }
